WindowsLibrariesWatcher is harder to read than its small job warrants. The constructor decides whether libraries are supported and also spells out every detail of building the timer and the file watcher. Its subscriptions are wrapped in needless delegate constructors, the tick handler guards against a case that cannot occur, and Dispose nests its work where the constructor simply leaves early. Tidy the class so that set-up, notification and clean-up each read plainly. Behaviour must stay exactly as it is: same events watched, same half-second interval, same callback, same handling of systems without library support.

The constructor does two kinds of work at once. It decides the order of things: attach the callback, leave if libraries are unsupported, set up the timer, set up the watcher, start watching. It also carries the details of each object: priority, interval, notify filter, file filter and five subscriptions. The order matters, because file events start the timer, so the timer has to exist before the watcher raises anything. At present that dependency is only implied by where the blocks happen to sit.

I want the constructor to state the order and nothing else. Building the timer goes into CreateTimer and building the watcher into CreateLibraryDefinitionWatcher, each returning a finished object that the constructor assigns. Turning on EnableRaisingEvents stays in the constructor, as the last step after both fields are set. I could put it inside the watcher's builder, but then events could arrive before the field holds the watcher, and the moment watching begins would be hidden inside a method whose name only promises construction.

The subscriptions repeat themselves without saying anything. Changed, Created and Deleted each wrap libraryDefinitionWatcher_Changed in a new FileSystemEventHandler, Renamed wraps it in a RenamedEventHandler, and Tick wraps timer_Event in an EventHandler. The compiler infers each delegate type from the event, so the bare method name is enough. Renamed still compiles that way because a method taking FileSystemEventArgs may serve a delegate that passes the derived RenamedEventArgs, which is what the comment there already explains. I considered looping over the events, but C# events are not values to iterate over, so four short lines remain the simplest form.

The tick handler copies WindowsLibraryChanged to a local, tests it for null and then calls it. That is the usual pattern for an event that may have no subscribers, but this one always has one. The constructor attaches a lambda before the support check, and no reference to that lambda is kept anywhere, so code outside the class can only detach handlers it added itself. The null branch is never taken, and the comment about keeping check and call on the same handler list explains a race that cannot end in null here. A direct call is enough.

That simplification leans on a fact established elsewhere in the class, so the fact has to be written down where someone could break it. The comment above the lambda will say that this handler also keeps the event from being null and that timer_Event depends on it. The tick handler gets a matching short comment. Without both, a later reader could drop the lambda in favour of a stored action and get a NullReferenceException on the first tick. I keep passing new EventArgs() as the argument, since changing it would gain nothing for this purpose.

Dispose wraps its two calls in a test that the watcher is not null. The constructor handles the same situation, an unsupported system, with an early return. Using the same form in Dispose makes the two ends match and leaves the real clean-up unindented. The existing comment, that the watcher check also covers the timer created just before it, stays true, because CreateTimer is still called ahead of CreateLibraryDefinitionWatcher. The watcher is still disposed first and the timer stopped second.

Both fields can become readonly. They are assigned in the constructor or left null, and the builders return their objects rather than writing to the fields, so the compiler accepts it. This also supports Dispose's single check: whether the pair exists is settled at construction and cannot change afterwards.

Take a supported system where Music.library-ms is renamed. Today the Renamed event reaches libraryDefinitionWatcher_Changed through an explicit RenamedEventHandler, the timer ticks after its 0.5 second interval, handler is found non-null, and the callback runs once for that tick. Afterwards the same method receives the same arguments, the interval is still TimeSpan.FromSeconds(.5), the timer is stopped before the event is raised, and the callback again runs once. Now take a system where AreLibrariesSupported is false. Today both fields are null and Dispose skips its block; afterwards both are still null and Dispose returns at once.

Nothing changes for callers. FileScanner constructs the watcher with a lambda and later calls Dispose, and both members keep their signatures. The public event keeps its name and type, so any other subscriber would be called after the constructor's own handler, as now. If creating the watcher throws, for instance because the path is invalid, the exception still leaves the constructor, and the timer has been created but not started, just as today.

A test should pin the outcomes rather than the structure. On a supported system, creating, changing, renaming and deleting a .library-ms file should each lead to the callback, with a running dispatcher so the timer can tick. Adding and then detaching an extra handler on WindowsLibraryChanged should leave the constructor's callback working, since that is the assumption behind the direct call. Constructing and disposing where libraries are unsupported should complete without an exception. The last case probably needs a way to control what WindowsLibraryHelper reports, which still has to be checked.

@@ -18,15 +18,16 @@
     /// </summary>
     public class WindowsLibrariesWatcher : IDisposable
     {
-        private FileSystemWatcher libraryDefinitionWatcher;
-        private DispatcherTimer timer;
+        private readonly FileSystemWatcher libraryDefinitionWatcher;
+        private readonly DispatcherTimer timer;
 
         public event EventHandler<EventArgs> WindowsLibraryChanged;
 
         public WindowsLibrariesWatcher(Action onChanged)
         {
             // The callback is wired before the support check, so it is attached even when no
-            // watching is set up.
+            // watching is set up. This handler also keeps the event from ever being null, which
+            // timer_Event depends on.
             this.WindowsLibraryChanged += (sender, e) => onChanged();
 
             if (!WindowsLibraryHelper.AreLibrariesSupported)
@@ -34,26 +35,38 @@
                 return;
             }
 
+            // The timer comes first because the events of the watcher start it.
+            timer = CreateTimer();
+            libraryDefinitionWatcher = CreateLibraryDefinitionWatcher();
+            libraryDefinitionWatcher.EnableRaisingEvents = true;
+        }
+
+        private DispatcherTimer CreateTimer()
+        {
             // This timer will filter events in the file system watcher: it triggers each 500ms.
-            timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
+            var filterTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
             {
                 Interval = TimeSpan.FromSeconds(.5),
             };
-            timer.Tick += new EventHandler(timer_Event);
+            filterTimer.Tick += timer_Event;
+            return filterTimer;
+        }
 
-            libraryDefinitionWatcher = new FileSystemWatcher(WindowsLibraryHelper.LibrariesKnownFolder.Path)
+        private FileSystemWatcher CreateLibraryDefinitionWatcher()
+        {
+            var watcher = new FileSystemWatcher(WindowsLibraryHelper.LibrariesKnownFolder.Path)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
                 Filter = "*.library-ms",
             };
 
-            libraryDefinitionWatcher.Changed += new FileSystemEventHandler(libraryDefinitionWatcher_Changed);
-            libraryDefinitionWatcher.Created += new FileSystemEventHandler(libraryDefinitionWatcher_Changed);
-            libraryDefinitionWatcher.Deleted += new FileSystemEventHandler(libraryDefinitionWatcher_Changed);
+            watcher.Changed += libraryDefinitionWatcher_Changed;
+            watcher.Created += libraryDefinitionWatcher_Changed;
+            watcher.Deleted += libraryDefinitionWatcher_Changed;
             // RenamedEventArgs derives from FileSystemEventArgs, so one handler serves all four
             // events.
-            libraryDefinitionWatcher.Renamed += new RenamedEventHandler(libraryDefinitionWatcher_Changed);
-            libraryDefinitionWatcher.EnableRaisingEvents = true;
+            watcher.Renamed += libraryDefinitionWatcher_Changed;
+            return watcher;
         }
 
         private void libraryDefinitionWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -66,24 +79,21 @@
             // Stopping first makes each tick raise the event once; the next file event starts the
             // timer again.
             timer.Stop();
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // handler list.
-            var handler = WindowsLibraryChanged;
-            if (handler != null)
-            {
-                handler(this, new EventArgs());
-            }
+            // Never null: the constructor attaches a handler that outside code cannot detach.
+            WindowsLibraryChanged(this, new EventArgs());
         }
 
         public void Dispose()
         {
             // Both fields stay null when libraries are unsupported; the watcher check also covers
             // the timer, which the constructor creates just before it.
-            if (libraryDefinitionWatcher != null)
+            if (libraryDefinitionWatcher == null)
             {
-                libraryDefinitionWatcher.Dispose();
-                timer.Stop();
+                return;
             }
+
+            libraryDefinitionWatcher.Dispose();
+            timer.Stop();
         }
     }
 }
